In the nutrition facts list, an item whose type has no row of its own is meant to stay invisible. Today that holds only by luck: such an item takes whatever view type the base class gives it, and if that number equals one of the adapter's own row codes, the item is shown with that row's layout and holder, for instance as a separator. An item without a row should always end up as the hidden empty placeholder, whatever the base class returns. Items that do have a row should keep their view types and layouts.

The adapter links two methods through integer codes. OnGetItemViewType turns an item into a number, and OnCreateItemViewHolder turns the number back into a layout and a holder. For the known view models the number comes from a private constant, such as 5 for the separator. For everything else the method ends in base.OnGetItemViewType(item), so the number comes from a class that knows nothing about these constants.

That is the weak spot. The codes are small consecutive integers, 3, 4 and 5 among them, which is the range another class is likely to use for a default or for codes of its own. The header comment even concedes the hole: the row is a hidden empty holder unless the base value matches one of the constants. The adapter can keep its own codes distinct from each other, but it cannot keep them distinct from a value chosen elsewhere.

Take an item of some type that none of the cases match. If the base class answers 5, OnCreateItemViewHolder goes into the separator case, inflates cell_nutrition_information_separator_item and returns a NutritionInformationSeparatorItemViewHolder for an item that is not a separator. Binding then probably hands that holder a view model it does not expect; whether that fails loudly or just leaves a stray separator depends on the holder's base class. If the base class answers 0 instead, the switch finds no case, since 0 is not one of the row codes, and the Gone placeholder is returned. The same item is right or wrong depending on a number this class does not control.

There is a second effect, through recycling. RecyclerView pools holders by view type, so with a shared code the unmatched item and the real separators draw from the same pool. A holder created for one can be reused for the other, and the wrong pairing can appear while scrolling, not only when a holder is first created.

The fix I want is for the adapter to own the answer for unmatched items as well. I add UnmatchedItemViewType with the value 6, next after 5, and OnGetItemViewType returns it where it now asks the base class. OnCreateItemViewHolder gets a case for that code which returns the empty holder. With that, the item from the example yields 6 and the placeholder, whether the base class would have said 5 or 0. A NutritionInformationSeparatorItemViewModel still yields 5 and still selects the separator layout.

I considered calling the base method first and replacing its result only when it collides with a row code. That keeps the base value alive in the harmless cases, but it needs another list of the row codes, or a range check that relies on them staying consecutive. Every new row type would then have one more place to forget. It also gains little here, because a base value without a case already produces the placeholder in this adapter, so the value carries no information that OnCreateItemViewHolder uses.

Another option is to move the row codes to unusual numbers, far from anything a base class would pick. That only makes a collision less likely and leaves the outcome resting on someone else's constant. Returning a code of our own removes the dependency for unmatched items altogether, which is why I prefer it. One thing still has to be checked: that the base class does not give its own default code a special meaning before it calls OnCreateItemViewHolder. I think that is unlikely, but it is the one assumption behind dropping the call.

The trailing fallback in OnCreateItemViewHolder stays. After the change OnGetItemViewType no longer sends anything there, yet the method takes a plain int and has to return something for any value, and a hidden row is what it gives today. Since the new case and the fallback need the same placeholder, I put its construction into a small private method, CreateEmptyItemViewHolder, which takes the context. It builds the same View with Visibility set to Gone inside the same RecyclerViewObservableEmptyViewHolder, so the placeholder itself does not change.

Several comments need to follow. The header says unmatched items get the base class's view type, and the remark at the end of OnGetItemViewType explains how that value is looked up; both become false. The new constant needs a remark that it must differ from the row codes, because a duplicate would give the switch in OnCreateItemViewHolder two cases with the same value, which does not compile. The summaries of both methods should also state what happens to an item without a row, so the next person adding a type sees the rule where it applies.

For callers nothing needs adapting. The item view holder that owns the list constructs the adapter with its recycler view, sets it on that view and binds to it, and none of that depends on view type numbers. The constant and the helper are private. A null item, should one ever reach the switch, matches no type pattern and so also gets 6 instead of whatever the base class would say.

A test should pin the rule rather than the number. Using a subclass that exposes the two protected methods, I would pass an object of an unrelated type, feed the resulting code into OnCreateItemViewHolder and expect a RecyclerViewObservableEmptyViewHolder whose view is Gone. Next to that, each known view model should yield a code different from the unmatched one and lead to its own holder type. The second check matters most over time, because it catches a future row type that is given 6 by mistake and has no case of its own in OnCreateItemViewHolder.

@@ -2,9 +2,10 @@
  * Flat adapter that turns a list of nutrition item view models into rows. OnGetItemViewType maps
  * each view model type to an integer code. The recycler view passes that code back to
  * OnCreateItemViewHolder, which inflates the matching layout and holder. To add a row type, add a
- * constant, a case in each switch, and a holder class. An item of any other type gets the base
- * class's view type; unless that value matches one of the constants, the row is a hidden empty
- * holder.
+ * constant, a case in each switch, and a holder class. An item of any other type gets the
+ * adapter's own code for unmatched items. The base class's view type is not used for it, because
+ * that value could match one of the row constants. The row of an unmatched item is therefore
+ * always a hidden empty holder.
  */
 using Android.Content;
 using Android.Views;
@@ -34,6 +35,13 @@
         private const int NutritionInformationSeparatorItemViewType = 5;
 
         /// <summary>
+        /// Code for an item whose type has no row in this adapter. It must differ from every row
+        /// code above; a shared value would give the unmatched item the layout and holder of
+        /// that row.
+        /// </summary>
+        private const int UnmatchedItemViewType = 6;
+
+        /// <summary>
         /// Creates the adapter for the recycler view
         /// </summary>
         public NutritionFactsAdapter(RecyclerView recyclerView) : base(recyclerView)
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// Creates the view holder for the item view type
+        /// Creates the view holder for the item view type. The code for unmatched items, like any
+        /// code this adapter does not know, gives a hidden empty holder.
         /// </summary>
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup? parent, int viewType)
         {
@@ -65,15 +74,28 @@
 
                 case NutritionInformationSeparatorItemViewType:
                     return new NutritionInformationSeparatorItemViewHolder(layoutInflater.Inflate(Resource.Layout.cell_nutrition_information_separator_item, parent, false));
+
+                case UnmatchedItemViewType:
+                    return CreateEmptyItemViewHolder(parent.Context);
             }
 
-            // Fallback for codes with no case above: a placeholder view set to Gone, so an
-            // unmatched item takes up no space in the list.
-            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+            // Fallback for codes with no case above. OnGetItemViewType does not return any, but
+            // the method has to answer for every value.
+            return CreateEmptyItemViewHolder(parent.Context);
         }
 
         /// <summary>
-        /// Gets the view type of the item model.
+        /// Creates the holder for an item without a row: a placeholder view set to Gone, so the
+        /// item takes up no space in the list.
+        /// </summary>
+        private static RecyclerViewObservableViewHolder CreateEmptyItemViewHolder(Context? context)
+        {
+            return new RecyclerViewObservableEmptyViewHolder(new View(context) { Visibility = ViewStates.Gone });
+        }
+
+        /// <summary>
+        /// Gets the view type of the item model. An item whose type has no row here gets the code
+        /// for unmatched items.
         /// </summary>
         protected override int OnGetItemViewType(object item)
         {
@@ -95,9 +117,10 @@
                     return NutritionInformationSeparatorItemViewType;
             }
 
-            // The base class's value is looked up in OnCreateItemViewHolder, and any code without
-            // a case there produces the hidden placeholder.
-            return base.OnGetItemViewType(item);
+            // The base class is not asked for a value: it does not know the row codes above, and
+            // a number equal to one of them would show this item as that row. The adapter's own
+            // code always leads to the hidden placeholder.
+            return UnmatchedItemViewType;
         }
     }
 }
